The per-window part of the cursor bridge diagnostics says too little. Each row gives only how wide and how tall a share of the window the pointer covered, so it does not show which side the laser fails to reach. The decision counts are one total across all windows, so a refusal cannot be tied to the window it belongs to. Each window row should also show where the covered range lies, where the pointer was last, how long ago that was, and that window's own decision counts. Existing values and the reset behaviour must stay as they are.

The diagnostics exist to answer one question: why does the pointer not behave over some window while the laser is in use. At present they keep two kinds of record that never meet. `counts` holds one total per decision name, and `reach` holds, per window handle, the smallest and largest relative position seen. When several windows are involved, the totals blend them, and the per-window rows say nothing about decisions at all.

The rows also throw away information that is already stored. `reach` keeps all four bounds, but the snapshot projects them to `reachX` and `reachY`, the differences. A difference tells me that part of the window is never reached, but not which part. For a calibration or scaling fault that is the interesting bit: a range that starts late on the left points at an offset, while one that stops early on the right points at a scale or a clipped edge.

A concrete case shows it. Take a window whose rectangle runs from 100 to 1100 horizontally and 200 to 1000 vertically. Pointer positions (150, 300) and (700, 600) give horizontal shares 0.05 and 0.6 and vertical shares 0.125 and 0.5, so today's row has a `reachX` of about 0.55 and a `reachY` of 0.375. Positions (500, 300) and (1050, 600) give horizontal shares 0.4 and 0.95, and the row comes out the same apart from rounding. With the bounds in the row, the first reads `minX` 0.05 and `maxX` 0.6, the second 0.4 and 0.95, and the two situations are plainly different.

The same holds for decisions. Suppose one move over window A is injected, a second over A falls in the grace period, and a third lands on window B, which is ours but not in front. Today I get `Seen` 3, `Injected` 1, `Grace` 1 and `NotForeground` 1, with nothing in the rows to say that B is the one refused. Afterwards the totals are identical, while A's row carries `Seen` 2, `Injected` 1, `Grace` 1 and B's row carries `Seen` 1, `NotForeground` 1.

One could argue that `recent` already links `under` to `decision`, and it does, but it is a queue trimmed to `RecentMax`. A steady stream of pointer moves pushes older entries out, so it describes the last moments and not the whole session. Grouping it in the snapshot would therefore give counts that silently cover a different span from the totals. Counting at the moment of the decision is the honest way, and it costs two dictionary increments per move.

So I replace the tuple with a small private class, `WindowTrack`, one per handle. A tuple with four bounds, a last position, a time and a dictionary would be unreadable where it is updated. The class owns its update in `Add` and its outward shape in `Describe`, which leaves the pointer path with a lookup and one call. `Count` takes the dictionary it increments, so totals and per-window counts share the same line of arithmetic and the same names.

Compatibility matters because the MCP tool hands out this result and somebody may read the rows by key. I keep `hwnd`, `reachX` and `reachY` with the same formulas and only add keys beside them. The top-level `counts` keeps its meaning. The array becomes an array of `object` instead of an array of one anonymous type; `recent` already goes out that way, so the serialisation probably copes with it, but that is worth checking once through the tool.

The bounds start at the extremes of `double`, which would look absurd if they ever escaped. They cannot: a track is created only where `Add` follows at once, so the first position sets both ends and gives a reach of zero, just as the tuple does now. The condition for recording stays the same too. A move with no window under it, or with an empty rectangle, still counts in the totals but gets no row, so the rows' `Seen` values may add up to less than the total.

Locking needs some care. `Add` and `Describe` both run inside `gate`, and `Describe` copies the decision dictionary, so what leaves the lock no longer changes while it is being written out. For the time I report an age in milliseconds and not the raw tick value, because a reader of the output has no current tick to compare it with. The stored time is read before the snapshot computes the age, so the age is not negative.

I considered adding the window title to make rows easier to recognise. Asking a window of the same process for its text can wait on the thread that owns it, and that thread may itself be waiting for `gate` in `OnPointerSeen`. That is a deadlock risk I do not want in a diagnostic, so the handle stays the identifier; it also matches `under` in the recent entries.

A test should pin the arithmetic of a track: after the two positions above, the row shows the bounds, the unchanged spans and the last position 0.6 and 0.5. It should also check that decisions over two windows stay separate while the totals cover both, and that a snapshot with reset returns the rows and the next one has none until the pointer moves again. The pointer path asks the system which window lies under a point, so this is probably easiest by hand with two windows open, moving over each and reading the tool's result.

@@ -8,7 +8,8 @@
 /// program's windows see the pointer move (PointerJumpProbe forwards it). While the bridge is on
 /// (settings, UI tab) and XSOverlay runs, a pointer position over this program's own foreground
 /// window is set back as the system cursor, so the window keeps its hover and clicks land where
-/// the laser points. Each decision is counted for the MCP diagnostics.
+/// the laser points. Each decision is counted for the MCP diagnostics, in total and for each
+/// window the pointer was over.
 /// </summary>
 internal static class VrCursorBridge
 {
@@ -19,7 +20,7 @@
     private static readonly object gate = new();
     private static readonly Dictionary<string, long> counts = new(StringComparer.Ordinal);
     private static readonly Queue<object> recent = new();
-    private static readonly Dictionary<nint, (double MinX, double MaxX, double MinY, double MaxY)> reach = new();
+    private static readonly Dictionary<nint, WindowTrack> tracks = new();
     private static long lastInjectMs = long.MinValue / 2;
     private static long xsCheckedMs = long.MinValue / 2;
     private static bool xsRunning;
@@ -49,18 +50,18 @@
         string decision;
         lock (gate)
         {
-            Count("Seen");
+            Count(counts, "Seen");
             if (now - lastInjectMs < JustInjectedMs) decision = "JustInjected";
             else if (under == 0 || !IsOwn(under)) decision = "NotOwnWindow";
             else if (foreground != under) decision = "NotForeground";
             else if (now - lastInjectMs < GraceMs) decision = "Grace";
             else decision = "Injected";
-            Count(decision);
+            Count(counts, decision);
             if (under != 0 && GetWindowRect(under, out var r) && r.Right > r.Left && r.Bottom > r.Top)
             {
                 double fx = (x - r.Left) / (r.Right - r.Left), fy = (y - r.Top) / (r.Bottom - r.Top);
-                var had = reach.TryGetValue(under, out var m) ? m : (MinX: fx, MaxX: fx, MinY: fy, MaxY: fy);
-                reach[under] = (Math.Min(had.MinX, fx), Math.Max(had.MaxX, fx), Math.Min(had.MinY, fy), Math.Max(had.MaxY, fy));
+                if (!tracks.TryGetValue(under, out var track)) tracks[under] = track = new WindowTrack();
+                track.Add(fx, fy, decision, now);
             }
             recent.Enqueue(new { atMs = now, x, y, decision, under = (long)under, foreground = (long)foreground });
             while (recent.Count > RecentMax) recent.Dequeue();
@@ -81,14 +82,55 @@
                 xsOverlayRunning = XsOverlayRunning(),
                 counts = new Dictionary<string, long>(counts),
                 recent = recent.ToArray(),
-                windows = reach.Select(kv => new { hwnd = (long)kv.Key, reachX = kv.Value.MaxX - kv.Value.MinX, reachY = kv.Value.MaxY - kv.Value.MinY }).ToArray(),
+                windows = tracks.Select(kv => kv.Value.Describe(kv.Key)).ToArray(),
             };
-            if (reset) { counts.Clear(); recent.Clear(); reach.Clear(); }
+            if (reset) { counts.Clear(); recent.Clear(); tracks.Clear(); }
             return result;
         }
     }
 
-    private static void Count(string name) => counts[name] = counts.GetValueOrDefault(name) + 1;
+    private static void Count(Dictionary<string, long> into, string name) => into[name] = into.GetValueOrDefault(name) + 1;
+
+    /// <summary>
+    /// What the pointer did over one top-level window since the last reset. Positions are shares
+    /// of the window rectangle (0 is left or top, 1 is right or bottom). Used under the gate lock.
+    /// </summary>
+    private sealed class WindowTrack
+    {
+        private readonly Dictionary<string, long> decisions = new(StringComparer.Ordinal);
+        private double minX = double.MaxValue, maxX = double.MinValue;
+        private double minY = double.MaxValue, maxY = double.MinValue;
+        private double lastX, lastY;
+        private long lastSeenMs;
+
+        public void Add(double fx, double fy, string decision, long now)
+        {
+            Count(decisions, "Seen");
+            Count(decisions, decision);
+            minX = Math.Min(minX, fx);
+            maxX = Math.Max(maxX, fx);
+            minY = Math.Min(minY, fy);
+            maxY = Math.Max(maxY, fy);
+            lastX = fx;
+            lastY = fy;
+            lastSeenMs = now;
+        }
+
+        public object Describe(nint hwnd) => new
+        {
+            hwnd = (long)hwnd,
+            reachX = maxX - minX,
+            reachY = maxY - minY,
+            minX,
+            maxX,
+            minY,
+            maxY,
+            lastX,
+            lastY,
+            lastSeenAgoMs = Environment.TickCount64 - lastSeenMs,
+            counts = new Dictionary<string, long>(decisions),
+        };
+    }
 
     private static bool IsOwn(nint hwnd) =>
         GetWindowThreadProcessId(hwnd, out uint pid) != 0 && pid == (uint)Environment.ProcessId;
